Two flag-not-set conditions on the same column that test for the same bits are treated as different whenever their values have different numeric types. A short 1 and an int 1 are unequal, and so are an enum member and its underlying number. Anything that compares conditions or keys on them then sees two filters where there is one.

Such conditions should be equal, and hash alike, when their values are the same whole number, whether held as an integer type, an enum or a decimal. Different numbers must stay different, other kinds of value should compare as they do now, and the condition must still expose its value exactly as it was passed.

The condition keeps its argument in Value, typed as object, and the constructor does no type check on it. Equality between two conditions comes down to Column.Equals plus object.Equals on the two boxed values. The comment above that comparison already admits the consequence: a boxed short 1 does not equal a boxed int 1, so conditions on the same column differ. The same holds for an enum member against its underlying number, because an enum's Equals also demands the same type.

For a general value that strictness is defensible, but here the value is a set of bits to test against a column. The number decides which bits those are, and the width of the variable that carried it says nothing about the filter. Callers can easily reach this state, since the where-clause builder hands over whatever argument value it was given, and the parameterised form of the condition builds one from the next queued argument. One code path may use an enum and another an int for the same flag.

The cause sits in two members that have to move together. If only Equals learned to look past the type, equal conditions could still hash apart, since GetHashCode combines the raw Value. A boxed short and a boxed int are not promised the same hash code, and negative numbers are a likely place for them to part. So both members need to work from one shared form of the value, and a small private helper, getComparableValue, is the natural way to stop them drifting.

For the shared form I choose decimal. Converting to long looks simpler, but ulong breaks it: an unchecked cast turns ulong.MaxValue into -1, which would make it equal to a genuine -1, and a checked conversion throws from inside Equals. Decimal represents every long and every ulong exactly, so the conversion neither wraps nor fails, and two different integers can never collapse into one.

I also consider converting the value once in the constructor and storing the result in Value. That would be the wrong place. Value is public and the database visitors probably pass it on as a parameter, so changing its runtime type there could alter what is sent. Keeping the conversion inside the equality members leaves Value as the caller supplied it, and the cost is two small conversions per comparison and one per hash.

To decide which values are integers I use Convert.GetTypeCode. It reports an enum under the type code of its underlying type, so an int-based enum falls into the Int32 case without a separate branch, and it returns Empty for null rather than throwing. The eight integer codes go through Convert.ToDecimal, and everything else comes back untouched from the default branch.

Take a condition holding (short)1 and another holding 1 on equal columns. Under the present lines object.Equals compares a boxed short with a boxed int and gives false. Under the new lines both become decimal 1, so the comparison gives true, and both hashes combine the same column, the same decimal and the same type. Now take (sbyte)-1 and ulong.MaxValue. They are unequal today and stay so, because their decimal forms are -1 and 18446744073709551615.

One side effect deserves stating. A value that is already a decimal passes through unchanged, so 1m now equals an int 1 as well. I think that is right, as numeric columns are often read back as decimal and the number is the same. A double 1.0 stays distinct from an int 1, as do the string "1" and the bool true, since none of them carries an integer type code. Two different enum types with the same underlying number also become equal on the same column, which follows from comparing the bits that are tested.

Conditions that are equal today remain equal, because two equal values of one type map to equal results. The relation also stays symmetric and transitive, since each side is mapped on its own before an ordinary object.Equals. Hash codes for integer and enum values will probably change, which matters only if something stores them, and that would be unsafe already. The condition for the opposite test probably has the same strictness, which still has to be checked separately.

Tests should pin down short against int, an enum member against its number, and decimal against int, each asserting both equality and matching hash codes. They should also assert that 1 and 2 differ, that -1 and ulong.MaxValue differ, that 1.0 and 1 differ, and that two null values compare equal without an exception. A last one should confirm that Value still returns a short when a short was passed. The comments on the class, on Value and in the constructor need to describe the new rule, and the one in Equals that states the old behaviour has to go.

@@ -11,6 +11,9 @@
     /// <para/>
     /// This can be used in queries that are executed against SQL Server, Oracle, and PostgreSQL
     /// databases.
+    /// <para/>
+    /// Two conditions are equal when they test the same column for the same bits. The numeric
+    /// type that carries the bits, such as a short, an int or an enum, makes no difference.
     /// </summary>
     public sealed class FlagNotSetValueCondition : IWhereCondition, IEquatable<FlagNotSetValueCondition>
     {
@@ -23,6 +26,8 @@
         /// <summary>
         /// The value whose bits will be used to determine if the bits in <see cref="Column" />
         /// are set on this query parameter at run-time.
+        /// <para/>
+        /// This is the value exactly as it was passed to the constructor, with its own type.
         /// </summary>
         public object Value { get; }
 
@@ -40,7 +45,8 @@
         public FlagNotSetValueCondition(IWhereColumn leftColumn, object argumentValue)
         {
             // The value is held as an object with no type check. The column is the one whose bits
-            // must not include it.
+            // must not include it. The value keeps the type it was passed with; only the equality
+            // members look past that type.
             Column = leftColumn;
             Value = argumentValue;
         }
@@ -90,10 +96,11 @@
                 return true;
             }
 
-            // Boxed values compare by type as well as number. A boxed short 1 does not equal a
-            // boxed int 1, so such conditions differ even on the same column.
+            // Boxed values compare by type as well as number, so a boxed short 1 would not equal
+            // a boxed int 1 although both stand for the same bit. The comparable form removes
+            // that difference.
             return Column.Equals(other.Column)
-                && object.Equals(Value, other.Value);
+                && object.Equals(getComparableValue(Value), getComparableValue(other.Value));
         }
 
         /// <inheritdoc />
@@ -106,8 +113,41 @@
         public override int GetHashCode()
         {
             // GetType keeps this apart in hashing from a HasFlagSetValueCondition with the same
-            // column and value.
-            return HashCodeHelper.Combine(Column, Value, GetType());
+            // column and value. The value is hashed in the same form in which Equals compares it.
+            return HashCodeHelper.Combine(Column, getComparableValue(Value), GetType());
+        }
+
+        /// <summary>
+        /// Gets the form of a flag value that is used to compare and hash it, in which equal
+        /// whole numbers are equal regardless of the integer or enum type that holds them.
+        /// </summary>
+        /// <param name="value">
+        ///     The flag value as it was passed to the condition.
+        /// </param>
+        /// <returns>
+        ///     The number as a decimal if <paramref name="value"/> is an integer or an enum;
+        ///     otherwise, <paramref name="value"/> itself.
+        /// </returns>
+        private static object getComparableValue(object value)
+        {
+            // An enum reports the type code of its underlying type, and null reports Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // A decimal holds every long and every ulong exactly. A long would not do,
+                    // as ulong.MaxValue would either overflow or turn into -1.
+                    return Convert.ToDecimal(value);
+
+                default:
+                    return value;
+            }
         }
 
         #endregion Equality Members
